While the user hovers and picks, the single-opening filter repeats frame work whose answer it already has. An opening in a host with no main frame makes it read all of that host's frames again each time it is tested, only to reject it again. Resolving a picked stud also searches the matching frame twice. Hovering and picking should stay responsive on heavily framed walls, so each answer should be worked out once. Picks must resolve to the same frame and opening uid. A "no main frame" verdict may last as long as the filter object.

The cost that matters most here is in the opening branch of `AllowElement`, because a selection filter is asked again and again as the cursor moves. When the host is already in the cache, the branch skips straight to acceptance. When it is not, the branch calls `GetTotalFramesFromElement` and looks for a main frame. If it finds one, the host goes into the cache and later tests are cheap. If it finds none, nothing is recorded, so the next test of any opening in that host starts from zero.

So the expensive case is the one that ends in a rejection. Take a host with unique id "H1" that has frames but no main frame, and ten tests of openings in it. Today that means ten calls to `GetTotalFramesFromElement`, each followed by a full pass over the result, since `FirstOrDefault` has to look at every frame to find that none qualifies. With the verdict remembered, the first test does that work and the other nine do a set lookup. All ten still end in rejection.

I considered putting "H1" into the existing cache with an empty list, which needs no new field. That would be wrong, because acceptance in this branch depends only on `IsInCache` being true for the host, so an empty entry would turn a rejection into an acceptance. A separate `HashSet<string>` of host ids keeps the two verdicts apart, and the frame searches over `Cache` never meet these hosts.

The order of the checks matters as well. The frame cache is consulted first and the remembered rejections only after it. If the stud path, which probably fills the same cache through the base class, stores frames for a host that this branch has already turned down, the final `IsInCache` check still accepts the opening, just as it does now. The remembered verdict only suppresses another read; it never overrides a cached host.

The price is staleness. If a host gained a main frame while the same filter object stayed in use, this branch would not notice by itself. I accept that, because accepted hosts already behave that way: once a host is in the cache, its frames are not read again here. I keep the set as an instance field, not a static one, so a new filter starts clean. `JoinedOpeningModifyer` creates its own filter before it resolves a pick, which fits that lifetime. If the frame read throws, nothing is recorded and the next test tries again, as today.

The second repetition is in `GetSelectedOpeningAndFrame`. It finds the frame with the form of the stud predicate that discards the opening uid, then calls the other form on the same frame to get the uid back. The reason is a language rule: a lambda cannot assign the method's `out` parameter, so the query has nowhere to put the answer. Plain nested loops do not have that limit, so I move the stud lookup into a small private method that returns the frame and the uid from the one successful search.

Suppose the cache holds three frames and the picked element is a king stud in the third. The predicate tries trimmers first and king studs second, so today there are two searches in each of the three frames and two more to recover the uid, eight in all. With the loops it is six. For an outermost trimmer stud in the second frame the count goes from four to three, since a trimmer match skips the king-stud search. The loops walk hosts and frames in the same order as `SelectMany`, so the first match is the same frame.

The pick that is an opening and not a stud needs care over the `out` value. The predicate assigns `openingUid` on every call, including calls that do not match, so the new method sets it to null once all frames are exhausted. The caller then overwrites it with the element's own unique id and searches the frames for it as an opening, exactly as now. That second sweep stays, because it asks a different question and runs only when no stud matches.

There is one smaller saving inside the predicate itself. It reads `element.UniqueId` separately for each of its two searches, so every frame that fails the trimmer search costs a second read of the same value. Reading it once into a local is enough. The short-circuit and the rule that a king-stud opening wins over a trimmer one are left alone. In the opening branch I likewise read the host's unique id once, as it would otherwise be needed up to four times.

A test should pin down that a host without a main frame is rejected on every test while its frames are read once, and that a host with one is still accepted. It should also check that a trimmer pick, a king-stud pick and a direct opening pick each give the expected frame and `openingUid`, with the match placed in a later cached frame. An element that matches nothing should still give a null result with its own unique id reported.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly OpeningSelectionFilter _openingFilter = new OpeningSelectionFilter() { DontAllowJoinedOpeninings = false };
 
+        /// <summary>
+        /// Unique ids of hosts whose frames were read and held no main frame. They are kept apart
+        /// from the frame cache, because being in that cache means that the opening is accepted.
+        /// </summary>
+        private readonly HashSet<string> _hostsWithoutMainFrame = new HashSet<string>();
+
         public SingleOpeningInJoinedOpeningSelectionFilter() :
             base(IsMostLeftOrRightVerticalElementOfJoinedOpening)
         {
@@ -52,20 +58,26 @@
                     HostObject hostOpening = element.GetHostObjectFromOpening();
                     if (hostOpening != null)
                     {
-                        if (!IsInCache(hostOpening.UniqueId))
+                        string hostUid = hostOpening.UniqueId;
+                        if (!IsInCache(hostUid) && !_hostsWithoutMainFrame.Contains(hostUid))
                         {
                             // This path caches only the host's main frame; a host with no main
-                            // frame is not cached, and the opening is rejected.
+                            // frame is not cached, and the opening is rejected. Such a host is
+                            // remembered, so that its frames are not read again on every hover.
                             var totalFrame = hostOpening.GetTotalFramesFromElement().FirstOrDefault(x => x.GetConfigurationType().IsMainFrame());
                             if (totalFrame != null)
                             {
-                                AddToCache(hostOpening.UniqueId, new List<TotalFrame>() { totalFrame });
+                                AddToCache(hostUid, new List<TotalFrame>() { totalFrame });
+                            }
+                            else
+                            {
+                                _hostsWithoutMainFrame.Add(hostUid);
                             }
                         }
 
                         // Acceptance here depends only on the host being in the cache, not on the
                         // opening being found in the cached frame.
-                        if (IsInCache(hostOpening.UniqueId))
+                        if (IsInCache(hostUid))
                         {
                             return true;
                         }
@@ -77,19 +89,15 @@
 
         public WallAndFrames GetSelectedOpeningAndFrame(Element selectedElement, out string openingUid)
         {
-            // Stud picks are tried first, and the overload with the out parameter below then
-            // recovers the opening uid for the frame found.
-            TotalFrame frame = this.Cache.SelectMany(x => x.Value).FirstOrDefault(x => IsMostLeftOrRightVerticalElementOfJoinedOpening(x, selectedElement));
+            // Stud picks are tried first; the search that finds the frame also gives the opening
+            // uid.
+            TotalFrame frame = FindFrameByVerticalElement(selectedElement, out openingUid);
             if (frame == null)
             {
                 // When no stud matches, the pick is treated as the opening itself: its own unique
                 // id is reported, and the frames are searched for it as an opening.
                 openingUid = selectedElement.UniqueId;
                 frame = this.Cache.SelectMany(x => x.Value).FirstOrDefault(x => x.SearchOpening(selectedElement.UniqueId, null, true) != null);
-            }
-            else
-            {
-                IsMostLeftOrRightVerticalElementOfJoinedOpening(frame, selectedElement, out openingUid);
             }
 
             if (frame != null)
@@ -132,6 +140,26 @@
 
 
         /// <summary>
+        /// Returns the first cached frame in which the element is an outermost trimmer stud or a
+        /// king stud, with openingUid taken from that same search; returns null if nothing matches.
+        /// </summary>
+        private TotalFrame FindFrameByVerticalElement(Element element, out string openingUid)
+        {
+            foreach (var item in Cache)
+            {
+                foreach (var totalFrame in item.Value)
+                {
+                    if (IsMostLeftOrRightVerticalElementOfJoinedOpening(totalFrame, element, out openingUid))
+                    {
+                        return totalFrame;
+                    }
+                }
+            }
+            openingUid = null;
+            return null;
+        }
+
+        /// <summary>
         /// Predicate form handed to the base constructor; it discards the opening uid.
         /// </summary>
         private static bool IsMostLeftOrRightVerticalElementOfJoinedOpening(TotalFrame frame, Element element)
@@ -149,8 +177,9 @@
         {
             FrameOpening foundedOpening = null;
             FrameOpening foundedOpening1 = null;
-            var result = frame.SearchJoinedOpeningMostLeftRightTrimmerStuds(element.UniqueId, out foundedOpening) != null ||
-            frame.SearchKingStudsByBeamUid(element.UniqueId, out foundedOpening1, true) != null;
+            string elementUid = element.UniqueId;
+            var result = frame.SearchJoinedOpeningMostLeftRightTrimmerStuds(elementUid, out foundedOpening) != null ||
+            frame.SearchKingStudsByBeamUid(elementUid, out foundedOpening1, true) != null;
 
 
             // openingUid stays null when neither search reports an opening, even if result is
